ReadCommands only understands single-quoted strings when it splits migration text. A semicolon inside a line or block comment, a bracketed name or a double-quoted name cuts a statement in two, and an apostrophe in any of those places makes every later command run together. Commands broken like this cannot be applied properly. Splitting should happen only at semicolons that really end a statement. Comments should stay in the command text, and anything never closed should hold the rest of the text, as an unclosed string does already. Text without such constructs must split exactly as it does today.

ReadCommands walks the text one character at a time with a single piece of state, the quote flag. Each apostrophe flips it, and a semicolon ends a command only while the flag is off. That is enough for plain statements and for string literals, including a doubled apostrophe, which flips the flag twice. It knows nothing else about SQL, so every other place where a semicolon or an apostrophe can stand without its usual meaning is read wrongly.

The semicolon case is the simpler one. Given UPDATE [a;b] SET [c]=1; the present loop sees a separator inside the brackets with the flag off, and produces "UPDATE [a;" followed by "b] SET [c]=1;". Neither half is a statement. The same happens for a comment such as -- first; second, where the words after the semicolon become the start of a new command and are no longer protected by the comment marker at all.

The apostrophe case does more damage because it does not stay local. Take DELETE FROM [Hymn]; then the comment -- don't keep, a line feed, and then DELETE FROM [Verse]; DELETE FROM [Song]; on the next line. The first command comes out correctly. The apostrophe in "don't" then turns the flag on, nothing turns it off again, and neither later semicolon counts. Everything from the comment onward falls through to the tail handling and becomes one command, so I get two entries where there should be three.

This matters because of where the text goes. The migration utilities write the joined commands of each table into a package part and, on the way in, hand the text of such a part back to ReadCommands. With one command per line in the joined text, a comment that was cut at its semicolon has its second half on a line of its own, where it is no longer a comment. The damage is therefore carried along rather than confined to one read.

I could add more flags beside quote: one for brackets, one for double quotes, one for each kind of comment. But these states exclude each other, since a bracket inside a string is just a character and an apostrophe inside a comment is just a character, so every flag would have to be tested against all the others. It is easier to get right if the loop asks, at each position, whether something opens here, and if so jumps to its last character. Whatever lies inside is then never examined, and exclusion comes for free.

So FindSpanEnd takes the text and a position and returns the index of the closing character, or the same position when nothing opens there. The loop moves on when the returned index is greater, and otherwise tests for the separator as before. The flag disappears. One small trap is a lone opening character at the very end of the text: the returned index equals the position, so the loop does not jump, but the character is not a semicolon either, so nothing is split by mistake.

For strings and double-quoted names I search for the next identical character. A doubled quote needs no special rule: in 'it''s;x' the first span ends at the first of the two apostrophes, the next one opens a new span straight away, and the semicolon falls inside it. Brackets are different, because the closing character is not the opening one. In [a]];b] the pair of closing brackets stands for one bracket in the name, and stopping at the first would expose the semicolon. FindBracketEnd therefore steps over pairs until it meets a single closing bracket.

A line comment runs to the next line feed, which also covers text with a carriage return before it. A block comment runs to its closing marker, and the search begins after both opening characters, so that slash, star, slash does not count as opened and closed at once. I do not count nested block comments. Databases disagree on whether they nest, and taking the first closing marker is the simpler reading. If the target engine does nest them, a semicolon after an inner closing marker would still split, which has to be checked if such comments are ever used.

Something that never closes has to end somewhere. An unclosed apostrophe today keeps the flag on to the end, and the remainder becomes the last command if it is not blank. I keep that result and apply it to the other constructs by returning the last index of the text. The visible difference is that an unclosed bracket, double quote or block comment now also holds everything after it, where formerly the semicolons behind it still split. Such text is not valid SQL, so I accept that.

With the new lines, the bracket example gives one command, UPDATE [a;b] SET [c]=1; in full. The comment example gives three: the delete on Hymn, then the comment together with the delete on Verse, then the delete on Song. The comment belongs to the statement that follows it, because the start of a command is still the character after the previous separator. I do not strip comments, since the joined text should keep what the author wrote, and a trailing comment with no statement after it remains a command of its own, as it is now.

Ordinary input keeps its results. The example in the summary, "a; b 'x;y'; c", still gives the same three pieces with their leading spaces, because the substring arithmetic around the separator is not touched. A null argument also still fails on the Length read in the loop condition, before the new helper is reached. The surrounding comments need to follow the behaviour, notably the one about flipping the flag, which loses its subject, and the one on the tail.

Tests should pin the two examples above with their exact pieces, plus a semicolon in a block comment, in a double-quoted name and after a doubled closing bracket. I would also test markers inside a string, such as '--' and '[', followed by a semicolon outside it, since these must not open anything. An unclosed block comment should yield one final command holding the rest. The existing case with SET [name]='a;b'; is worth keeping beside them, as it mixes brackets and a string in one statement.

@@ -1,6 +1,7 @@
 /*
  * Holds a table name and a list of command strings for it. ReadCommands splits text into commands
- * and replaces the list, CommandsText joins the list back one command per line, and HasChanges is
+ * at each semicolon outside strings, quoted names and comments, and replaces the list.
+ * CommandsText joins the list back one command per line, and HasChanges is
  * true once any command is held. TableName raises a property change only when the value differs.
  */
 using System;
@@ -14,6 +15,13 @@
         #region const/constr/props
 
         private const char COMMAND_SEPARATOR = ';';
+        private const char STRING_QUOTE = '\'';
+        private const char NAME_QUOTE = '"';
+        private const char BRACKET_OPEN = '[';
+        private const char BRACKET_CLOSE = ']';
+        private const string LINE_COMMENT = "--";
+        private const string BLOCK_COMMENT_OPEN = "/*";
+        private const string BLOCK_COMMENT_CLOSE = "*/";
         private string tableName = "";
 
         public dTable()
@@ -79,7 +87,8 @@
         #region methods
         /// <summary>
         /// Example: "a; b 'x;y'; c" gives "a;", " b 'x;y';" and " c". Leading spaces stay, and a
-        /// null argument throws on the first Length read.
+        /// null argument throws on the first Length read. Separators in strings, in [names] or
+        /// "names" and in line or block comments do not split. Comments stay in the command text.
         /// </summary>
         public void ReadCommands(string commandText)
             {
@@ -87,28 +96,72 @@
 
             int start = 0;
             int i = 0;
-            bool quote = false;
 
             for (; i < commandText.Length; i++)
                 {
-                char c = commandText[i];
-                // Each single quote flips the flag, so a doubled quote inside a string flips it
-                // twice and leaves it unchanged.
-                if (c.Equals('\''))
-                    quote = !quote;
-                if (commandText[i].Equals(COMMAND_SEPARATOR) && !quote)
+                // Jump over strings, quoted names and comments; nothing inside them is a separator.
+                int end = FindSpanEnd(commandText, i);
+                if (end > i)
+                    {
+                    i = end;
+                    continue;
+                    }
+                if (commandText[i].Equals(COMMAND_SEPARATOR))
                     {
                     // The substring includes the separator itself.
                     commands.Add(commandText.Substring(start, i + 1 - start));
                     start = i + 1;
                     }
                 }
-            // Replaces earlier commands; text after the last separator is the last command
-            // unless it is blank.
+            // Replaces earlier commands; text after the last separator that ended a command is the
+            // last command unless it is blank. It includes any string, name or comment left open.
             if (start < commandText.Length && commandText.Substring(start).Trim().Length > 0)
                 commands.Add(commandText.Substring(start));
             Commands = commands;
             }
+
+        /// <summary>
+        /// Gives the index of the last character of the string, quoted name or comment that opens
+        /// at start, or start itself when none opens there. One left open runs to the end of text.
+        /// </summary>
+        private static int FindSpanEnd(string text, int start)
+            {
+            char c = text[start];
+            int end;
+
+            // A doubled quote closes one span and opens the next, so it needs no extra care.
+            if (c == STRING_QUOTE || c == NAME_QUOTE)
+                end = text.IndexOf(c, start + 1);
+            else if (c == BRACKET_OPEN)
+                end = FindBracketEnd(text, start + 1);
+            else if (StartsAt(text, start, LINE_COMMENT))
+                end = text.IndexOf('\n', start + LINE_COMMENT.Length);
+            else if (StartsAt(text, start, BLOCK_COMMENT_OPEN))
+                {
+                // Block comments do not nest: the first closing marker ends them.
+                end = text.IndexOf(BLOCK_COMMENT_CLOSE, start + BLOCK_COMMENT_OPEN.Length, StringComparison.Ordinal);
+                if (end >= 0)
+                    end += BLOCK_COMMENT_CLOSE.Length - 1;
+                }
+            else
+                return start;
+
+            return end < 0 ? text.Length - 1 : end;
+            }
+
+        // Two closing brackets in a row stand for one bracket within the name.
+        private static int FindBracketEnd(string text, int start)
+            {
+            int end = text.IndexOf(BRACKET_CLOSE, start);
+            while (end >= 0 && end + 1 < text.Length && text[end + 1] == BRACKET_CLOSE)
+                end = text.IndexOf(BRACKET_CLOSE, end + 2);
+            return end;
+            }
+
+        private static bool StartsAt(string text, int index, string marker)
+            {
+            return string.CompareOrdinal(text, index, marker, 0, marker.Length) == 0;
+            }
         }
     #endregion
     }
